Finishing an in-place edit without a usable value, either no combo box item selected or text that is still invalid after trimming, currently overwrites the cell with that bad value. The cell should keep its previous value, so configuration data never ends up holding an invalid entry.

Both branches build new cell data from whatever the control holds. The fixed-choice branch passes SelectedIndex straight to the constructor, and a ComboBox reports -1 when nothing is selected, so the new cell points at no item. The numeric branch calls Validate once and, on failure, replaces the text with the result of Trim. That result is never checked, so the code assumes Trim can always repair the input. For text that is too large this is probably true; for text that is no number at all there may be nothing sensible to trim to.

In both cases I hand back the cell data the edit started from. It is already at hand, has the right type and carries the previous value, so I need not work out a substitute. Returning null would be the other choice suggested by the method, but null already stands for a cell type that is not handled, and a caller could well store it. Picking index 0 or Min would silently invent a value nobody chose.

With index 2 selected, the result is a new cell with index 2, before and after. With -1, today's result is a cell with index -1; with the check it is the old cell data. If the text is "abc" and Trim gives it back unchanged, today a range cell holding "abc" comes out; with the second Validate the old data is returned. Text that passes at once, or passes after trimming, still yields a new range cell with the same bounds, sign flag and converter.

Callers now sometimes receive the same object they supplied, which should be harmless but still has to be checked, as does whether Validate accepts every legitimate result of Trim, for instance with a special Converter. Tests should pin down an empty selection, a normal selection, valid text, text that trimming repairs and text it cannot repair. The comments describing the outcome need to mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Converts the control used for in-place editing of a value cell back into new cell data. A combo
  * box selection becomes a fixed-choice cell with the same items, and text box text becomes a
- * 32-bit range cell that keeps the old bounds, sign flag and converter.
+ * 32-bit range cell that keeps the old bounds, sign flag and converter. An edit without a usable
+ * value gives back the old cell data.
  */
 namespace _3S.ElreVia.DeviceEditorCIP
 {
@@ -32,7 +33,16 @@
 
                 if (fixcellData != null)
                 {
-                    return new FixedChoiceCellTreeTableViewCellData(((ComboBox)control).SelectedIndex, fixcellData.Items);
+                    int selectedIndex = ((ComboBox)control).SelectedIndex;
+
+                    // Without a selection the index is -1, which refers to no item, so the old
+                    // cell data stays.
+                    if (selectedIndex < 0)
+                    {
+                        return fixcellData;
+                    }
+
+                    return new FixedChoiceCellTreeTableViewCellData(selectedIndex, fixcellData.Items);
                 }
             }
             else if (cellData.Type == GenericCellDataType.Numeric32) { //The cell has a numeric 32 bit content
@@ -42,11 +52,16 @@
                 {
                     string text = ((TextBox)control).Text;
 
-                    // Text that fails validation is trimmed by the cell data instead of being
-                    // rejected, and the result is returned either way.
+                    // Text that fails validation is first trimmed by the cell data. If the result
+                    // is still not valid, the old cell data stays.
                     if (!range32cellData.Validate(text))
                     {
                         text = range32cellData.Trim(text);
+
+                        if (!range32cellData.Validate(text))
+                        {
+                            return range32cellData;
+                        }
                     }
 
                     return new Range32CellTreeTableViewCellData(text, range32cellData.Min, range32cellData.Max, range32cellData.Signed,
